When a report download fails, the dialog shows the error and closes, so the user has to start over from wherever the report was requested. If the download works but the file cannot be written to the chosen location, for example because it is open elsewhere or the folder is read-only, the error is not handled and the dialog keeps looking as if it were still loading.

Let the user try again in both cases without leaving the dialog. After a failed save, let them choose another location without downloading the report again. Giving up should still close the dialog.

The dialog has two steps that can fail, and they are treated very differently. The first is the download into a temp file. When it fails, webClient_DownloadFileCompleted receives a non-null e.Error, shows its message in a box with only an OK button, and closes the form. The second is the copy from mTempFile to mDestinationFile, and nothing at all surrounds that call.

The download case is awkward rather than broken. A brief network interruption costs the user the whole dialog, even though the form still holds everything needed for another attempt: mReportUrl does not change, and the temp path is already known. The only thing missing is a way to run the download part of the Load handler a second time. Today the download is started inline there, so nothing else can trigger it.

The save case is worse. File.Copy with overwrite set throws an IOException if the destination is locked by another program, and an UnauthorizedAccessException if the file is read-only or the folder refuses writes. Either one leaves the completion handler before SetFinished is reached. SetFinished is the place that stops mIALoading and hides mLabelLoading, so if the application survives the exception, the form goes on showing a loading state for a download that is already complete.

The two failures need different remedies. A failed download should be fetched again from the same address. A failed save should not, because the complete report is already in the temp file and fetching it again would not unlock a destination or make a folder writable. What helps there is another try at saving, usually under another name or in another folder. So I keep the two paths separate and share only the question put to the user.

For that question I use the system message box with Retry and Cancel. The form takes its visible texts from resources, and a new button of my own would need a new localized string and a place in the layout. The standard box brings its own captions, keeps the error icon and the form's title, and needs nothing outside this class. AskRetry wraps it and returns true only for DialogResult.Retry, so Cancel and dismissing the box both count as giving up.

To make the download repeatable I move its start into StartDownload, which the Load handler calls once and the completion handler calls again on Retry. Each attempt creates its own WebClient. The comment about the client being created on the UI thread stays correct, because the retry is started from the completion handler, which already runs on that thread. Two attempts cannot overlap, since a new one begins only after the previous one has reported completion.

The temp file name is obtained once, in the Load handler, before the first attempt. If StartDownload asked for a name itself, every retry would leave one more empty or partial file in the temp folder. Reusing the path is safe because DownloadFileAsync creates the file afresh, so whatever a broken attempt left there does not end up in the next result. The form does not delete the temp file after copying it today, and I leave that alone, as it is a separate matter.

The loading indicator has to follow the real state. It would be misleading for the animation to run behind a box that says the download has failed, and after Retry it has to come back. SetLoading handles both directions for mIALoading and mLabelLoading. The completion handler switches the indicator off once, before looking at the outcome, and StartDownload switches it on. That makes the three lines at the top of SetFinished redundant, so they move into the helper. This relies on the animator accepting Start after Stop, which is probably so given that it offers both, but it deserves a look on screen.

SaveReport loops around the copy. It returns true as soon as File.Copy succeeds. On an IOException or an UnauthorizedAccessException it keeps the message, asks whether to retry, and if so lets the user pick a destination before going round again. I catch only those two types because they cover what the file system reports for a locked, protected or full target. A malformed path raises something else and points to a mistake in the caller, so it should surface as it does now.

I considered having Retry simply repeat the copy to the same path. That is enough for a report still open in another program, but it traps the user when the folder is not writable. ChooseDestination therefore opens a SaveFileDialog with the present folder, name and extension filled in. Someone who has just closed the locking program can accept the suggestion as it stands, and anyone else can move elsewhere. The dialog's own overwrite prompt appears if the accepted file exists, which is reasonable because the copy does overwrite. RestoreDirectory is set so that browsing does not shift the working directory of the whole application.

Take a destination of C:\Reports\usage.html that another program holds open. Under the present lines the download finishes, File.Copy throws an IOException, SetFinished never runs and the indicator stays up. Under the new lines the indicator goes off, the error appears with Retry and Cancel, and Retry opens the save dialog in C:\Reports with usage.html suggested. If the user enters usage2.html, mDestinationFile becomes C:\Reports\usage2.html, the copy succeeds and SetFinished runs, all from a single download.

Now take a download that fails once and would succeed the second time. Today the user sees the message, presses OK and the form closes. With the change, Retry calls StartDownload with the same address and temp path, the indicator returns, and the second completion arrives with e.Error null and goes on to the save. Pressing Cancel in the box closes the form, just as OK does today. Cancelling the save dialog also closes it, because I read that as giving up; trying the old path once more after a Cancel could overwrite a file the user has just declined to touch.

One consequence matters outside the form: the report may end up somewhere other than the path given to the constructor. That happens only after a failed save and an explicit choice, where there is no saved report at all today. The button that opens the report probably reads mDestinationFile when it is pressed and so follows the new choice, and I should confirm that. I extend the constructor's parameter comment, the class summary and the field comments so that nobody assumes the path is fixed. A copy interrupted by a full disk can leave a partial file at the first location, as it can now, and I do not try to clean that up.

Tests should pin down a few things. A download that succeeds with a writable destination must reach the finished state without any question being asked. A failed download followed by Retry must issue a second request and use the same temp file. A locked destination followed by a different choice must save the complete report there without a second request. Cancel at the message box and at the save dialog must each close the form. The boxes are modal, so most of this is probably checked by hand, with a read-only folder and a file held open as the two easy setups.

@@ -12,12 +12,16 @@
    /// <summary>
    /// This class creates a dialog which shall download internal reports and 
    /// save it in target location. As soon as it saves the file, it shall try to 
-   /// open it with the associated app (typically Internet explorer)
+   /// open it with the associated app (typically Internet explorer).
+   /// If the download or the saving fails, the user can try again from within the
+   /// dialog; after a failed save another target location can be chosen.
    /// </summary>
    public class ReportDownloadForm : Form
    {
       private string mReportUrl;
+      // Changes when the user picks another location after a failed save.
       private string mDestinationFile;
+      // Holds the downloaded report, so that saving can be repeated without a new download.
       private string mTempFile;
 
       private bool mCanceled;
@@ -33,7 +37,8 @@
       /// create an instance of this class
       /// </summary>
       /// <param name="reportUrl">url for the report to be downloaded</param>
-      /// <param name="destinationFile">file where the report shall be saved</param>
+      /// <param name="destinationFile">file where the report shall be saved; if it cannot be
+      /// written, the user may choose a different one</param>
       public ReportDownloadForm(string reportUrl, string destinationFile)
       {
          mReportUrl = reportUrl;
@@ -44,8 +49,37 @@
       private void ReportDownloadForm_Load(object sender, EventArgs e)
       {
          this.mIALoading.Image = Resource.GetImage("misc/login-wait");
-         mIALoading.Visible = true;
-         mIALoading.Start();
+         // One temp file serves all attempts; a repeated download writes it anew.
+         mTempFile = Path.GetTempFileName();
+         StartDownload();
+      }
+
+      /// <summary>
+      /// Shows or hides the UI elements which tell the user that a download is running
+      /// </summary>
+      /// <param name="loading">true while a download is running</param>
+      private void SetLoading(bool loading)
+      {
+         if (loading)
+         {
+            mIALoading.Visible = true;
+            mIALoading.Start();
+         }
+         else
+         {
+            mIALoading.Stop();
+            mIALoading.Visible = false;
+         }
+         mLabelLoading.Visible = loading;
+      }
+
+      /// <summary>
+      /// Starts one attempt to download the report. It is called when the form is loaded and
+      /// again each time the user wants to retry a failed download
+      /// </summary>
+      private void StartDownload()
+      {
+         SetLoading(true);
 
          WebClient webClient = new WebClient();
 
@@ -53,7 +87,6 @@
                   System.ComponentModel.AsyncCompletedEventHandler(webClient_DownloadFileCompleted);
 
          // download the reports in Temp folder
-         mTempFile = Path.GetTempFileName();
          // The WebClient is created on the UI thread, so its completion event is raised back on
          // that thread and can update controls directly.
          webClient.DownloadFileAsync(new Uri(mReportUrl), mTempFile);
@@ -73,9 +106,6 @@
       /// </summary>
       private void SetFinished()
       {
-         mIALoading.Stop();
-         mIALoading.Visible = false; 
-         mLabelLoading.Visible = false;
          mButtonOpenFile.Visible = true;
          mLabelDownloaded.Visible = true;
          // The cancel button becomes the close button once finished; its click handler still just
@@ -110,16 +140,96 @@
          // is copied and no control is touched.
          if (Visible && !mCanceled)
          {
+            SetLoading(false);
+
             if (e.Error != null)
             {
-               MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+               if (AskRetry(e.Error.Message))
+               {
+                  StartDownload();
+               }
+               else
+               {
+                  Close();
+               }
+               return;
+            }
+
+            if (SaveReport())
+            {
+               SetFinished();
+            }
+            else
+            {
                Close();
-               return;
-            }
-
-            // Overwrites any existing file at the destination.
-            File.Copy(mTempFile, mDestinationFile, true);
-            SetFinished();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows an error and asks the user whether the failed step shall be repeated
+      /// </summary>
+      /// <param name="message">description of the error</param>
+      /// <returns>true if the user wants to try again</returns>
+      private bool AskRetry(string message)
+      {
+         return MessageBox.Show(this, message, Text, MessageBoxButtons.RetryCancel,
+                  MessageBoxIcon.Error) == DialogResult.Retry;
+      }
+
+      /// <summary>
+      /// Copies the downloaded report to its destination. If that fails, the user can choose
+      /// another destination until the copy succeeds or the user gives up
+      /// </summary>
+      /// <returns>true if the report was saved, false if the user gave up</returns>
+      private bool SaveReport()
+      {
+         while (true)
+         {
+            string error;
+            try
+            {
+               // Overwrites any existing file at the destination.
+               File.Copy(mTempFile, mDestinationFile, true);
+               return true;
+            }
+            catch (IOException ex)
+            {
+               error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+               error = ex.Message;
+            }
+
+            if (!AskRetry(error) || !ChooseDestination())
+            {
+               return false;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Lets the user choose where to save the report, suggesting the current destination
+      /// </summary>
+      /// <returns>true if a destination was chosen, false if the dialog was cancelled</returns>
+      private bool ChooseDestination()
+      {
+         using (SaveFileDialog dialog = new SaveFileDialog())
+         {
+            dialog.InitialDirectory = Path.GetDirectoryName(mDestinationFile);
+            dialog.FileName = Path.GetFileName(mDestinationFile);
+            dialog.DefaultExt = Path.GetExtension(mDestinationFile);
+            // Browsing must not change the working directory of the application.
+            dialog.RestoreDirectory = true;
+
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+            {
+               return false;
+            }
+
+            mDestinationFile = dialog.FileName;
+            return true;
          }
       }
 
